Rebuilding building full names for a region always reaches much further than the region itself. For a nested region it also rebuilds every descendant region's buildings. For a top-level region it rebuilds every building in the whole project. Often only the buildings filed directly under one region need fresh names, for example after buildings were added to it or moved into it. Callers should be able to ask for just that region's own buildings. The existing call with only a region id must keep rebuilding the region and everything below it, exactly as it does now.

UpdateBuildFullName opens a transaction and loads the region, throwing "区域不存在！" if it is missing. It then builds an SaRegionQuery that is always limited to the region's ProjectId. When the region has a parent, the query adds a group: an RFullId prefix match built from RFullId, "-" and RId, OR-ed with RId equal to the region's own id. When the region has no parent, that group is skipped, so every region of the project matches. For each matched region the buildings are loaded, each BFullName is rebuilt with SaBuildingService.ComBFullName, and the list is saved. The transaction commits at the end.

The scope is therefore fixed at "this region and everything under it", and for a top-level region "everything in the project". No caller can confine the rebuild to a single region. That is wasteful when the change that prompted the rebuild only touched that region's own buildings. For a top-level region it means loading and saving every building of the project to refresh a handful. It also widens the window in which a failure rolls back unrelated work.

I want an explicit choice of scope while keeping the existing call intact. The tests call UpdateBuildFullName(east.RId) and UpdateBuildFullName(top.RId) and rely on the full subtree being rebuilt. So the one-argument signature stays. It becomes a thin overload that forwards to UpdateBuildFullName(_regionID, true). The real work moves into the two-argument version, and a false second argument limits the query to the region itself.

The code offers two ways to do this. One skips the query when descendants are not wanted and puts the loaded region into a list by hand. The other keeps the query and changes only its filter. I prefer the filter. It reuses the SaRegionQuery calls the method already makes, and it leaves the loop, the save and the transaction handling untouched. When includeSubRegions is false, the query gets AppendEquals("AND", SaRegionColumn.RId, region.RId.ToString()) in place of the descendant group. That is the same three-argument form the method already uses with "OR". I spell out "AND" so the join with the ProjectId condition does not depend on whatever junction the two-argument form defaults to. The existing RParentId branch becomes the else-if, so the include-everything path is exactly what it is today.

One edge case is worth stating plainly. With descendants excluded, a top-level region no longer stands for the whole project, because the RId filter applies whether or not RParentId has a value. The comment about root regions being processed as the whole project is now only true when descendants are included, so I reword it. I also update the file header, which says the rebuild always covers descendant regions. The missing-region check runs before the query in both modes, so an unknown id still throws "区域不存在！" and rolls back.

Take a region with RId 8, RFullId "1-5" and a parent, plus a child region 12 whose RFullId is "1-5-8". Today, and with includeSubRegions true, the pattern is "1-5-8%" OR RId = 8, so regions 8 and 12 are matched and both sets of buildings are saved. With includeSubRegions false, only RId = 8 is matched, and region 12's buildings are neither loaded nor saved.

For a top-level region with RId 1 and no parent, the one-argument call still matches every region of the project. The new call with false matches only region 1.

A test should pin down three things. First, the existing call still renames buildings in a child region. Second, the call with false leaves a child region's building BFullName as it was while renaming the region's own buildings. Third, for a top-level region, the call with false does not touch buildings of other regions in the project. The -1 case should still throw the same message through either overload.

@@ -1,6 +1,7 @@
 /*
- * Recomputes the stored full names of buildings under a region and its descendant regions inside
- * one transaction. It loads the region, finds the affected regions of the same project, rebuilds
+ * Recomputes the stored full names of buildings under a region and, unless the caller asks for the
+ * region alone, its descendant regions inside one transaction. It loads the region, finds the
+ * affected regions of the same project, rebuilds
  * each building's BFullName with SaBuildingService.ComBFullName, and saves each region's
  * buildings. On any exception an open transaction is rolled back and the exception is rethrown.
  */
@@ -21,7 +22,19 @@
 		{
 		}
 
+        /// <summary>
+        /// Rebuilds the full names of the buildings under the region and all of its descendant regions.
+        /// </summary>
         public static void UpdateBuildFullName(int _regionID)
+        {
+            UpdateBuildFullName(_regionID, true);
+        }
+
+        /// <summary>
+        /// Rebuilds the full names of the buildings under the region. When includeSubRegions is
+        /// false only the region's own buildings are rebuilt and its descendants are left as they are.
+        /// </summary>
+        public static void UpdateBuildFullName(int _regionID, bool includeSubRegions)
         {
             TransactionManager TransMgr = ConnectionScope.CreateTransaction();
             try
@@ -36,9 +49,14 @@
                 //查询所有子区域
                 SaRegionQuery q = new SaRegionQuery();
                 q.AppendEquals(SaRegionColumn.ProjectId, region.ProjectId.ToString());
-                // A root region, with no parent, skips this filter, so every region of the project
-                // is processed.
-                if (region.RParentId.HasValue)
+                if (!includeSubRegions)
+                {
+                    // Only the region itself is matched, whether or not it has a parent.
+                    q.AppendEquals("AND", SaRegionColumn.RId, region.RId.ToString());
+                }
+                // With descendants included, a root region, with no parent, skips this filter, so
+                // every region of the project is processed.
+                else if (region.RParentId.HasValue)
                 {
                     q.BeginGroup();
                     // Matches descendants by RFullId prefix. For example, RFullId "1-5" and RId 8
